Applications built on PriroraWpfApp show nothing on screen until the very end of initialisation, because the main window appears only after discovery and the client waits have returned. A user who starts a slow application cannot tell whether it is running. A derived application should be able to supply its own window that is shown during startup and goes away once the main window is up, when startup fails, or sooner if the application asks. Failing to show or close it must not stop startup, and closing it automatically must not end the application. Applications that supply none must behave as they do today.

The main window is shown by the ShowAppWindow init element, and the comment above that element says it runs after discovery and the client waits. That order is deliberate, because the main window should not appear before the application is usable. The consequence is that the user has nothing to look at for the whole of startup. How long that lasts depends on other processes, since the waits are for clients, so the base class cannot promise that it is short.

Moving ShowAppWindow earlier would be the cheapest answer, but it is the wrong one. Derived classes rely on the main window coming last, and at least one application in the program overrides ShowAppWindow, probably expecting initialised services by then. A second, separate window avoids that problem. The main window keeps its place in the order, and the new window only fills the time before it.

The derived class should decide what the window looks like, so I want a virtual method, CreateStartupWindow, that returns a Window and returns null by default. An init parameter holding a window or a type would also work, but it would have to be filled in before the dispatcher-side work starts, and it would hide the moment of creation. A virtual method matches ShowAppWindow, which is already the hook for the main window.

The right place to show the window is PriroraWpfApp.DispatcherInit.Begin. That section is created empty today and placed directly after wpfAppBeforeInit, ahead of the blocking section that keeps work off the dispatcher. Some applications add their own elements to it through GetWpfAppDispatcherBeginInitSection. My element goes in when the section is created, so elements that applications append afterwards run behind it and the window covers their work too.

WPF has a trap here. The first Window constructed on the application thread becomes Application.MainWindow if that property is still null. A startup window would therefore take the place of the main window, and an application that relies on the automatic assignment would later show the wrong one. ShowStartupWindow reads App.MainWindow before calling CreateStartupWindow and puts the value back in a finally block. The finally matters because a constructor that throws halfway has already registered its window.

Calling Show alone is not enough for a useful window. The dispatcher is busy with initialisation at that moment, so the frame could appear with nothing drawn in it until control returns to the message loop. After Show I invoke an empty action at DispatcherPriority.Loaded. Loaded is lower than Render, so the pending layout and render work is processed before the empty action runs. The cost is that other queued operations at Loaded or above also run at that point, but only in applications that supply a window.

Closing has a trap of its own. Under ShutdownMode.OnLastWindowClose, which is the WPF default, closing the only window ends the application. Normally the main window is already open by then, but an override of ShowAppWindow may show nothing, or may want the startup window gone before it shows a dialog. CloseStartupWindow therefore switches App.ShutdownMode to OnExplicitShutdown around the Close call and then restores the previous value. WPF makes its shutdown decision synchronously inside Close, so that short span is sufficient.

I considered holding OnExplicitShutdown for the whole of startup, which would also cover a user closing the window by hand. I decided against it, because a derived class may set ShutdownMode during its own initialisation and restoring the old value at the end would silently undo that. The remaining case is that a user closes the startup window while no other window exists. The application's own shutdown mode then applies, and an application that does not want this can supply a window without a close button.

The automatic close belongs with the showing of the main window. Today ShowAppWindowOnDispatcher invokes ShowAppWindow directly at Render priority and blocks until it returns. It will invoke a small wrapper at the same priority, which calls ShowAppWindow and then CloseStartupWindow in a finally block. Because the wrapper makes the virtual call, an override that never calls its base is covered as well. An exception from an override still reaches Invoke, only after the startup window has closed.

Take an application with OnLastWindowClose and a null App.MainWindow that wants a startup window S and later constructs a main window M. At present it has no place to supply S, and the first thing on screen is M. With the new code App.MainWindow is null before CreateStartupWindow, S while it runs, and null again afterwards, and S is drawn. M then takes the property when it is constructed. Once ShowAppWindow has returned, S closes under OnExplicitShutdown, the mode goes back to OnLastWindowClose, and M stays open.

Now take an application that does not override anything. CreateStartupWindow returns null, App.MainWindow is assigned the value it already had, and ShowStartupWindow returns before Show and before the empty Invoke. At the end CloseStartupWindow finds m_startupWindow null and returns without touching ShutdownMode. The only difference is one extra init element that does nothing, so whatever that application shows today, it shows at the same point.

Failures need two different treatments. The startup window is a courtesy, so an exception while creating, showing or closing it is written to the trace as an error and initialisation continues. A failure of startup itself is different: AppStartup logs it and rethrows, and a window left on screen would suggest that work is still going on. The catch block therefore closes it before the bare throw. CloseStartupWindow catches its own exceptions, so it cannot replace the original one.

Threading stays simple. m_startupWindow is written in the dispatcher's begin section and cleared either through the wrapper on the dispatcher or in AppStartup, which the application calls from its startup event. No lock is needed as long as a derived class that calls CloseStartupWindow early does so on the dispatcher, and the comment on the method says so. Calling it twice is harmless, because the field is cleared first. Whether a failure on the separate init thread reaches the catch in AppStartup still has to be checked.

Tests need an Application on an STA thread. They should pin down that App.MainWindow is unchanged after CreateStartupWindow, both when it returns a window and when it throws. They should also check that the startup window is still open while ShowAppWindow runs and closed after it, including when the override throws. Another test should set OnLastWindowClose, show no main window, and confirm that the application survives and the mode is restored. A last one should confirm that the default null result shows nothing.

@@ -17,6 +17,8 @@
     /// * Define a class which derives from this class
     /// * Provide an implementation of ConfigureNetworkGroupSettings()
     /// * Call AppStartup() from the WPF application's startup event
+    /// * Optionally override CreateStartupWindow() to supply a window, such as a splash screen,
+    ///   that is shown until the main window has been shown
     ///   
     /// The base class will then:
     /// * Add the WPF initialisation sections, performing the non-dispatcher
@@ -84,6 +86,8 @@
                 {
                     Console.WriteLine("PriroraWpfApp.AppStartup failed with {0}", e);
                 }
+                // The startup window must not stay on screen once startup has failed.
+                CloseStartupWindow();
                 // A bare throw keeps the original stack trace.
                 throw;
             }
@@ -203,6 +207,8 @@
             TopLevelInitSection.AddAfter(GetAppBeginInitSection(), wpfAppBeforeInit);
 
             var wpfAppDispatcherInitBegin = new TalbeVik.InitSection("PriroraWpfApp.DispatcherInit.Begin");
+            // Added here so that it comes before the elements that derived classes append.
+            wpfAppDispatcherInitBegin.AddLast(CreateInitElement("ShowStartupWindow", ShowStartupWindow));
             TopLevelInitSection.AddAfter(wpfAppBeforeInit, wpfAppDispatcherInitBegin);
 
             // Blocking section that runs the work which must stay off the dispatcher. It is placed
@@ -266,8 +272,8 @@
             {
                 wpfAppNonDispatcherEndSection.AddLast(CreateInitElement("WaitForProjectClientRestore", WaitForProjectClientRestore));
             }
-            // Runs after discovery and the client waits, so the window appears only once those
-            // steps have returned.
+            // Runs after discovery and the client waits, so the main window appears only once those
+            // steps have returned. The startup window, if there is one, is closed after that.
             wpfAppNonDispatcherEndSection.AddLast(CreateInitElement("ShowAppWindow", ShowAppWindowOnDispatcher));
             wpfAppNonDispatcherEndSection.AddLast(CreateInitElement("CompleteTrace", CompleteTrace));
             wpfAppNonDispatcherEndSection.AddLast(CreateInitProgressReporter(100));
@@ -286,6 +292,55 @@
         }
 
         /// <summary>
+        /// Window shown while initialisation is running, or null if there is none
+        /// </summary>
+        private Window m_startupWindow;
+
+        /// <summary>
+        /// Override this to supply a window to show while initialisation is running.
+        /// Called at the start of dispatcher initialisation. Do not create the main window here.
+        /// Default behaviour is to show no window
+        /// </summary>
+        /// <returns>The window, not yet shown, or null for no window</returns>
+        protected virtual Window CreateStartupWindow(TalbeVik.InitParameters parameters)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Close the startup window, if there is one. This happens automatically after
+        /// ShowAppWindow. Derived classes may call it sooner, on the dispatcher.
+        /// </summary>
+        protected void CloseStartupWindow()
+        {
+            Window startupWindow = m_startupWindow;
+            m_startupWindow = null;
+            if (null == startupWindow)
+                return;
+
+            try
+            {
+                // Closing the last open window can end the application, depending on the shutdown
+                // mode. Closing the startup window must never do that.
+                ShutdownMode shutdownMode = App.ShutdownMode;
+                App.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                try
+                {
+                    startupWindow.Close();
+                }
+                finally
+                {
+                    App.ShutdownMode = shutdownMode;
+                }
+            }
+            catch (Exception e)
+            {
+                PRIRORA.TalbeVik.PriroraApp.s_trace.TraceEvent(TraceEventType.Error, 0,
+                    $"{nameof(PriroraWpfApp)}: Failed to close startup Window: {e}");
+            }
+        }
+
+        /// <summary>
         /// Override this to complete initialisation of the main window
         /// Default behaviour is to show the main window 
         /// </summary>
@@ -335,6 +390,42 @@
         }
 
         /// <summary>
+        /// Show the startup window, if the derived class supplies one.
+        /// </summary>
+        /// <param name="activeSession"></param>
+        private void ShowStartupWindow(TalbeVik.InitParameters activeSession)
+        {
+            // A failure here is logged, and initialisation carries on without the window.
+            try
+            {
+                // WPF makes the first window created the main window. Put back the previous value
+                // so that the real main window can still take that place.
+                Window mainWindow = App.MainWindow;
+                try
+                {
+                    m_startupWindow = CreateStartupWindow(activeSession);
+                }
+                finally
+                {
+                    App.MainWindow = mainWindow;
+                }
+
+                if (null == m_startupWindow)
+                    return;
+
+                m_startupWindow.Show();
+                // Loaded is a lower priority than Render, so the window is drawn before this
+                // returns and the dispatcher gets busy with the rest of initialisation.
+                App.Dispatcher.Invoke(new Action(() => { }), DispatcherPriority.Loaded);
+            }
+            catch (Exception e)
+            {
+                PRIRORA.TalbeVik.PriroraApp.s_trace.TraceEvent(TraceEventType.Error, 0,
+                    $"{nameof(PriroraWpfApp)}: Failed to show startup Window: {e}");
+            }
+        }
+
+        /// <summary>
         /// Initialise RalneRen with the flags given in the init parameters.
         /// </summary>
         /// <param name="activeSession"></param>
@@ -386,8 +477,21 @@
             // steps after it, CompleteTrace and progress 100, therefore run only after
             // ShowAppWindow returns. Its override must run on the dispatcher because it touches UI
             // objects.
-            App.Dispatcher.Invoke(new Action<TalbeVik.InitParameters>(this.ShowAppWindow), DispatcherPriority.Render,
-                activeSession);
+            App.Dispatcher.Invoke(new Action<TalbeVik.InitParameters>(this.ShowAppWindowAndCloseStartupWindow),
+                DispatcherPriority.Render, activeSession);
+        }
+
+        private void ShowAppWindowAndCloseStartupWindow(TalbeVik.InitParameters parameters)
+        {
+            // The main window comes first, so that there is no gap with nothing on screen.
+            try
+            {
+                ShowAppWindow(parameters);
+            }
+            finally
+            {
+                CloseStartupWindow();
+            }
         }
         #endregion
     }
